The helpers that combine, scale and crop textures report bad input poorly. Combining logs a generic "bad parameter" text that says neither which source is wrong nor why, and it accepts a source of a different shape as long as its pixel count matches. Scaling to a non-positive size, or cropping an area that is empty or outside the source, is not checked at all. Each of these should log an error giving the actual values. Scaling and cropping should then return null, as combining already does for unusable input, and combining should skip the misshapen source. Valid calls must behave as before.

CombineTexture2Ds folds three different mistakes into one condition and logs "参数有误" for all of them. Someone reading that line in a log cannot tell whether the array was missing, empty, or started with a null texture. The last case is the most confusing, because the comment above the condition says later nulls are skipped and only the first one matters. The mismatch branch further down has the same fault: "参数错误" gives neither the index of the source nor either of the sizes.

That mismatch branch also has a gap in what it detects. It compares only sourcePixels.Length with combinedPixels.Length, so it catches different pixel counts but not different shapes. A 4x4 first source and a 2x8 second source both give 16 pixels, so today the check passes and the second source goes on to be added with its rows out of line. With a width comparison beside the length comparison, 2 differs from 4, the source is skipped, and the message names sources[1], 2x8 and 4x4.

I keep the length comparison instead of replacing it with a width and height comparison. It is what protects the accumulator from a pixel array of another length, and equal length together with equal width already implies equal height. Skipping stays the response, because the branch already continues past a bad source, and failing the whole combine would take a result away from callers who get one today.

For the first condition, I split it in two. A null or empty array gets a message saying that no source was passed. A null first element gets one saying that the width, height and format of the result cannot be determined. Both still return null, so only the text changes there.

ScaleTexture passes targetWidth and targetHeight directly to the Texture2D constructor. For a call with 0 and 32, the outcome is whatever the engine does with a zero-width texture, probably an exception or an engine error that does not point at this helper. Under the new lines that call logs 0x32 as an invalid target size and returns null. I considered clamping to 1, but that would hide a layout mistake behind a one-pixel texture. Throwing would also be clear, but this class already logs and returns null for unusable arguments, so I follow that.

ExtractTexture floors the rect and hands the four integers to GetPixels unchecked. With a 64x64 source and a rect at x 60, y 0 with width 10 and height 10, it asks for columns 60 to 69, and the engine probably rejects that in its own words. The new check finds that 10 is greater than 64 minus 60, logs the requested area next to 64x64, and returns null. A rect of width 0.5 floors to 0, which I treat separately: the message shows both the rect and the floored size, since the rounding is what makes it empty. I test the floored integers, not the raw rect, so x 10.7 with width 5.9 on a 15-wide source still passes as columns 10 to 14. The bounds are written as subtractions after the negative checks, so a huge width cannot overflow.

The visible change for callers is that bad scale and crop arguments now give null where they probably got an engine failure before, so I state that in the returns text of both methods. Whether any caller catches an engine exception from these two still has to be checked. The new messages are in Chinese, to match the ones they replace.

Tests should pin down the 4x4 with 2x8 case, expecting the result to equal the first source alone, and a 4x4 pair that still sums. For scaling, zero and negative sizes should give null and 1x1 should still work. For cropping, a rect covering the whole source must succeed, while one column too many, a negative x and a width below 1 must each return null.

@@ -22,9 +22,15 @@
         {
             // The first source is required because its width, height and format define the result.
             // Null sources after it are skipped.
-            if (null == sources || 0 == sources.Length || null == sources[0])
-            {
-                LogManager.LogError("参数有误");
+            if (null == sources || 0 == sources.Length)
+            {
+                LogManager.LogError("合并贴图失败：没有传入任何源贴图");
+                return null;
+            }
+
+            if (null == sources[0])
+            {
+                LogManager.LogError("合并贴图失败：sources[0] 为空，无法确定结果的宽高和格式");
                 return null;
             }
 
@@ -50,9 +56,14 @@
                     combinedPixels = sourcePixels;
                     continue;
                 }
-                else if (sourcePixels.Length != combinedPixels.Length)
-                {
-                    LogManager.LogError("参数错误");
+                else if (sourcePixels.Length != combinedPixels.Length || sources[i].width != sources[0].width)
+                {
+                    // An equal pixel count is not enough: a 2x8 source would be added to a 4x4
+                    // one with its rows out of line.
+                    LogManager.LogError(string.Format(
+                        "合并贴图时跳过 sources[{0}]：尺寸 {1}x{2} 与 sources[0] 的 {3}x{4} 不一致",
+                        i, sources[i].width, sources[i].height, sources[0].width, sources[0].height
+                    ));
                     continue;
                 }
 
@@ -73,12 +84,18 @@
         /// 缩放图片
         /// from http://answers.unity3d.com/questions/1292089/how-to-resize-a-texture2d-at-runtime.html
         /// </summary>
-        /// <returns>The texture.</returns>
+        /// <returns>The texture, or null when the target width or height is not positive.</returns>
         /// <param name="source">Source.</param>
         /// <param name="targetWidth">Target width.</param>
         /// <param name="targetHeight">Target height.</param>
         public static Texture2D ScaleTexture(this Texture2D source, int targetWidth, int targetHeight)
         {
+            if (targetWidth <= 0 || targetHeight <= 0)
+            {
+                LogManager.LogError(string.Format("缩放贴图失败：目标尺寸 {0}x{1} 无效，宽高必须大于 0", targetWidth, targetHeight));
+                return null;
+            }
+
             // Created with mipmaps. Only level 0 is filled, and Apply regenerates the other levels
             // from it.
             Texture2D newTex = new Texture2D(targetWidth, targetHeight, source.format, true);
@@ -107,7 +124,7 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="targetRect"></param>
-        /// <returns></returns>
+        /// <returns>The cropped texture, or null when the floored rect is empty or leaves the source.</returns>
         public static Texture2D ExtractTexture(this Texture2D source, Rect targetRect)
         {
             // The rect is floored component by component. x 10.7 with width 5.9 copies columns 10
@@ -116,6 +133,22 @@
             int origY = Mathf.FloorToInt(targetRect.y);
             int width = Mathf.FloorToInt(targetRect.width);
             int height = Mathf.FloorToInt(targetRect.height);
+
+            if (width <= 0 || height <= 0)
+            {
+                LogManager.LogError(string.Format("裁剪贴图失败：区域 {0} 取整后为 {1}x{2}，宽高必须大于 0", targetRect, width, height));
+                return null;
+            }
+
+            // Compared by subtraction so that a very large rect cannot overflow.
+            if (origX < 0 || origY < 0 || width > source.width - origX || height > source.height - origY)
+            {
+                LogManager.LogError(string.Format(
+                    "裁剪贴图失败：区域 (x:{0}, y:{1}, {2}x{3}) 超出源贴图范围 {4}x{5}",
+                    origX, origY, width, height, source.width, source.height
+                ));
+                return null;
+            }
 
             Color[] cropSpot = source.GetPixels(origX, origY, width, height);
 
